When loading a shipment's carrier part fails halfway, the shipment in memory is left in a state it was never in before. A refetch throws away the part that was already loaded before its replacement has arrived, so a failed fetch loses it. A first load that fails after the part is attached leaves an unsaved part behind, and the next ordinary load takes it for loaded. A failed load should leave that reference as it was before the call, with the exception still reaching the caller. Successful loads must give the same result as today.

LoadRelatedEntity decides whether to work by looking at the property that holds the related entity. With refetch set, it first writes null into that property, and then it goes on if the property reads null. So null carries two meanings here: nothing has been loaded yet, and the caller asked for a fresh copy. The second meaning is the costly one, because the only reference to the loaded part is gone before the lifetime scope is opened or the connection manager resolved.

Everything after that point can throw: resolving the manager, the fetch, the address remapping, the save, the commit. None of those failures is answered in this method. The exception goes up to the caller, which is right, but the entity that was passed in keeps whatever the method had done to it by then.

Take a saved shipment whose Postal holds a part I will call A, loaded with refetch true, and let FetchEntity throw. Under the present lines Postal is set to null first, the exception leaves, and the shipment now has no postal part at all, including any values in A that were changed in memory. Under the new lines A is read into previousValue, the fetch throws while A is still attached, and the catch finds A where it belongs and rethrows. The shipment after the call is the one from before it.

The other direction matters as much. Take a saved shipment whose Postal is null, refetch false, and a part that is not in the database yet. The present code attaches the new value and then calls RemapShippingAddresses. If that throws, Postal keeps holding a part that was never committed. The next call with refetch false reads a value that is not null and does nothing, so the unsaved part passes for a loaded one. With the new code the property goes back to null, and the next call tries the load again from the start.

A commit that throws has the same shape. By then the value has been assigned back to the property, so today the shipment ends up holding a part whose row was probably rolled back. Restoring the earlier value covers that too, because the catch surrounds the whole unit of work and not only the fetch.

The cure has two halves. The first is to stop detaching early. Whether to work at all can be settled from previousValue and refetch: if something is there and no refetch is wanted, return. That gives the same answer as the old pair of checks for all four combinations of present or absent with refetch on or off. The old part then stays attached while the fetch runs and is let go only when there is a value to put in its place.

The second half is the restore. I considered relying on the late detach alone, since it already solves the plain refetch. It does not help once the value is attached, because the part has to be on the shipment while RemapShippingAddresses runs, and the property is then deliberately unassigned again around the save. Those steps depend on each other in a way I do not want to reorder, so putting the old reference back on failure is the safer choice than trying to build everything off to the side.

Attaching is not a bare property write. The existing comment explains that SetRelatedEntityProperty points the value back at the entity holding it, so that shipment.Postal.Shipment is set. The restored part needs that as much as a new one, otherwise A would come back with its own navigator possibly empty. That is why ReplaceRelatedEntity serves both the load and the restore, and why the explanation moves there with the call. It clears the property first when something is in it, and it accepts null to mean that nothing should be attached.

RestoreRelatedEntity compares references before acting. When the failure comes from the fetch, the property still holds the previous value and there is nothing to do, so I avoid detaching and reattaching an entity that never moved. When the save fails, the property is null while previousValue may not be, and the part is attached again. When the load started from null and had attached something, the comparison differs and the property is cleared.

There is a limit I want to be plain about. RemapShippingAddresses receives the shipment itself and probably changes more than this one reference. I do not try to undo that, since this method does not know what was touched, and the promise in the summary is worded to cover only the reference held by relatedEntity. A real rollback of the in-memory shipment would need support from the shipment types.

Some carriers load in two steps, first Postal on the shipment and then a further part on shipment.Postal. Each call now protects its own reference. If the first succeeds and the second fails, the shipment keeps the fresh postal part, and the inner reference on it stays as it was when the second call began, probably null. A later load can then fill it in. Making both steps one unit would be a matter for those callers, and the signature stays as it is for all of them.

The catch has no filter and ends in a bare throw, so callers receive the same exception with its stack intact. An error raised after the commit, for instance while the scope is disposed, also lands there. The reference then returns to the earlier value although the database has moved on. That is acceptable: a null is fetched at the next load, and an older part is no staler than it was before the call.

Tests should pin the reference by identity. With a loaded part and a failing fetch under refetch, the same object must be attached afterwards. With a failing save it must be attached again, its navigator must point at the shipment, and its key must be unchanged, which is worth checking because the detach goes through LLBLGen's own setter. With nothing loaded and a failing RemapShippingAddresses, the property must be null and a second call must try again. A successful refetch must still yield a new object, and a load without refetch must leave an attached part alone.

@@ -19,20 +19,24 @@
         static Dictionary<string, PropertyInfo> propertyNameToPropertyMap = new Dictionary<string, PropertyInfo>();
 
         /// <summary>
-        /// Fetch up the specified related entity
+        /// Fetch up the specified related entity.  If the load fails, the reference held by relatedEntity is put back to
+        /// what it was before the call, and the exception is passed on to the caller.
         /// </summary>
         [DependencyConstructor]
         public static void LoadRelatedEntity(ShipmentType2 shipmentType, ShipmentEntity shipment, EntityBase2 relatedEntity, String foreginReferenceProeprty, Type entityType, bool refetch)
         {
             PropertyInfo relatedProperty = FindRelatedEntityProperty(relatedEntity, foreginReferenceProeprty);
 
-            // If the user wants a refetch, reset the value so it needs reloaded
-            if (refetch)
+            // Held on to until its replacement is in place, so that a load that fails can put it back
+            EntityBase2 previousValue = (EntityBase2) relatedProperty.GetValue(relatedEntity, null);
+
+            // Already loaded, and the user doesn't want a refetch
+            if (previousValue != null && !refetch)
             {
-                relatedProperty.SetValue(relatedEntity, null, null);
+                return;
             }
 
-            if (relatedProperty.GetValue(relatedEntity, null) == null)
+            try
             {
                 using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
                 {
@@ -42,7 +46,8 @@
 
                         if (relatedEntity.Fields.State != EntityState.New)
                         {
-                            // Fetch the property from the database
+                            // Fetch the property from the database.  On a refetch the old value stays attached meanwhile,
+                            // so nothing is lost if the fetch fails
                             value = (EntityBase2) Activator.CreateInstance(entityType, relatedEntity.Fields.PrimaryKeyFields[0].CurrentValue);
                             connection.FetchEntity(value);
                         }
@@ -52,9 +57,8 @@
                             value = (EntityBase2) Activator.CreateInstance(entityType);
                         }
 
-                        // Assign the new value through the data layer, which points the value back at the entity
-                        // holding it, as its navigators do (so shipment.Postal.Shipment is set)
-                        ((IEntityCore) relatedEntity).SetRelatedEntityProperty(relatedProperty.Name, value);
+                        // The replacement is here, so the old value can go now
+                        ReplaceRelatedEntity(relatedEntity, relatedProperty, value);
 
                         // If the value we assigned has not be saved to the database, we neet to ensure a new
                         // entity is created when SaveRelationshipBasedEntity is called. But we cant actually
@@ -72,7 +76,8 @@
 
                             shipmentType.RemapShippingAddresses(shipment);
 
-                            // Set the property to unassigned so it doesnt get saved here - because we dont actually want it saved
+                            // Set the property to unassigned so it doesnt get saved here - because we dont actually want it saved.
+                            // Should the save below fail, the catch puts the previous value back.
                             relatedProperty.SetValue(relatedEntity, null, null);
 
                             // It may have been saved during RemapShippingAddresses being added to shipment.ShippingAddress, so we'll save it if it has been
@@ -85,6 +90,12 @@
                         connection.Commit();
                     });
                 }
+            }
+            catch
+            {
+                // Don't leave the entity without its old value, or with a new one that never got committed
+                RestoreRelatedEntity(relatedEntity, relatedProperty, previousValue);
+                throw;
             }
         }
 
@@ -107,6 +118,38 @@
             return property;
         }
 
+        /// <summary>
+        /// Let go of the value the property holds now, and attach the given one.  A null value attaches nothing.
+        /// </summary>
+        private static void ReplaceRelatedEntity(EntityBase2 entity, PropertyInfo relatedProperty, EntityBase2 value)
+        {
+            if (relatedProperty.GetValue(entity, null) != null)
+            {
+                relatedProperty.SetValue(entity, null, null);
+            }
+
+            if (value != null)
+            {
+                // Assign the value through the data layer, which points the value back at the entity
+                // holding it, as its navigators do (so shipment.Postal.Shipment is set)
+                ((IEntityCore) entity).SetRelatedEntityProperty(relatedProperty.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Put the property back to the value it had before a load that failed
+        /// </summary>
+        private static void RestoreRelatedEntity(EntityBase2 entity, PropertyInfo relatedProperty, EntityBase2 previousValue)
+        {
+            // The load may have failed before it replaced anything
+            if (ReferenceEquals(relatedProperty.GetValue(entity, null), previousValue))
+            {
+                return;
+            }
+
+            ReplaceRelatedEntity(entity, relatedProperty, previousValue);
+        }
+
         public static void LoadInsurancePolicy(ShipmentEntity shipment)
         {
             InsurancePolicyEntity policy = new InsurancePolicyEntity(shipment.ShipmentID);
